The test base fails any test in which the game logs an error or exception. That is right by default, but some tests need to provoke a failure on purpose and check that the game reports it and keeps going. Today such a test cannot pass.

A test should be able to declare beforehand that a given error is expected, optionally a number of times. Matching errors should then be accepted, and any other error should still fail the test. If an expected error never appears, the test should fail, so the expectation cannot silently go stale.

The base class subscribes `OnLog` to `Application.logMessageReceived` in its constructor. `OnLog` adds every condition to `m_Logs`. When the log type is `LogType.Error` or `LogType.Exception`, it also adds the condition and stack trace to `m_Errors`. In `Dispose` it unsubscribes, resets the engine loop, clears the environment variable, deletes the data folder, and finally runs `Assert.Empty(m_Errors)`. The comment above that assertion explains why: the game logs what it throws and carries on, as Unity does, so an exception would otherwise go unnoticed.

The rule is sound, but it has no exception. Any error the game logs fails the test, even one the test caused on purpose. A test that corrupts saved data in `m_DataPath`, or uses a remote cohort the game cannot handle, or taps something in a state the game rejects, may want to check that the game logs the error and still reaches a sane screen. Today that test always fails in `Dispose`. Its only way out would be to reach into `m_Errors`, which is private, so there is none. `m_Logs` is protected, so a test can see that an error was logged, but it cannot stop that error from failing it.

What I want is a way to declare an expected error before acting, matched by a piece of its text, optionally a number of times. While the test runs, each logged error that matches an open expectation uses up that expectation and stays out of `m_Errors`. Errors that match nothing still land in `m_Errors` and fail the test as now. At the end, any expectation that was never used fails the test too. Without that last check, an expectation would keep passing after the game stopped logging the error, or after its wording changed, and the test would prove nothing.

The code suggests another route: make `m_Errors` protected and let tests remove entries themselves. I prefer not to. Each test would then have to filter the list after the fact and remember to check that something was there to filter. The whole point of the assertion living in `Dispose` is that no test can forget it. A declared expectation keeps that property. The base class does the matching and both checks, and a test says once what it expects. I also considered matching by log type or with a predicate. A text fragment fits how the callers already work, since they assert on screen text with `Assert.Contains`, and it matches the same way: the logged condition must contain the fragment.

I keep expectations as a plain list of fragments, `m_ExpectedErrors`, with one entry per expected occurrence. `ExpectError(_Fragment, _Times = 1)` adds the fragment `_Times` times. In `OnLog`, an error or exception looks up the first remaining entry its condition contains and removes that entry. If none matches, the error goes to `m_Errors` exactly as before. Using up one entry per matching error means `_Times` is an upper bound as well as a lower one. The third identical error, when two were expected, finds no entry left and fails the test. That is the right reading of "expected twice". `m_Logs.Add(_Condition)` stays first and unconditional, so `m_Logs` still records expected errors and a test can still inspect them.

Some edge cases. The condition may be null if something logs a null message, and `Contains` on null would throw inside the log callback. The lookup therefore requires a non-null condition, and a null error falls through to `m_Errors` as it does now. An empty fragment would match every error and quietly switch the check off, and a count below one makes no sense. `ExpectError` rejects both with an argument exception, raised in the test's own body and not deep in a callback. Expectations are not touched by `Launch`. A test that relaunches keeps what it declared, in the same way `m_Errors` is not cleared between launches. Only errors logged after the declaration count, so a test has to declare before the action that provokes the error. I say that in the method's summary.

`Dispose` keeps `Assert.Empty(m_Errors)` first and adds `Assert.Empty(m_ExpectedErrors)` after it. If both fail, the unexpected error is the more useful report. xUnit prints the remaining collection on failure, so an unseen expectation shows its fragment. The cleanup before the assertions is unchanged, so the data folder is still deleted whichever way the test ends. The comment above the assertions currently says a test fails on every logged error "all the same", which will no longer be true. I extend it to name both exceptions to that rule. The class summary describes how the base drives the game, so I add one clause saying it fails on errors the test did not expect.

Take two examples. A test calls `ExpectError("Missing sprite")` and then taps something that makes the game log the error "Missing sprite ShopIcon_3". Under the present lines, `m_Errors` holds that message and `Dispose` fails on it. Under the new lines, the condition contains "Missing sprite", so the single entry is removed. At disposal both lists are empty and the test passes. In the second example, the same test runs but the game no longer logs that error. Today there is nothing to fail. With the change, `m_ExpectedErrors` still holds "Missing sprite" and the second assertion fails, naming it.

For existing tests nothing changes. None of them declares an expectation, so `m_ExpectedErrors` is empty. Every error still goes to `m_Errors`, and the new assertion passes trivially. `Launch`, `Do`, `Screen`, `WaitUntil` and the properties are unchanged.

A test of the base itself should pin down four things. A declared error that is logged passes. A declared error that never appears fails. An extra occurrence beyond the declared count fails. An undeclared error still fails, even when another error was declared.

@@ -14,12 +14,15 @@
 {
     /// <summary>
     /// Starts the game as the host does, with its saved data in a fresh folder and Random seeded, and drives it like a user.
+    /// Fails on any error the game logs unless the test declared it with <see cref="ExpectError"/>.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         protected readonly string m_DataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
         protected readonly List<string> m_Logs = new List<string>();
         readonly List<string> m_Errors = new List<string>();
+        // Errors the test provokes on purpose: one entry per expected occurrence, each a text the logged error must contain.
+        readonly List<string> m_ExpectedErrors = new List<string>();
 
         protected GameTest()
         {
@@ -84,11 +87,31 @@
             return _Condition();
         }
 
+        /// <summary>
+        /// Lets the game log an error containing the given text, the given number of times, without failing the test.
+        /// Only errors logged after this call count; the test fails if fewer come, and a further one fails it as any error does.
+        /// </summary>
+        protected void ExpectError(string _Fragment, int _Times = 1)
+        {
+            if (string.IsNullOrEmpty(_Fragment))
+                throw new ArgumentException("An expected error needs some text to match.", nameof(_Fragment));
+            if (_Times < 1)
+                throw new ArgumentOutOfRangeException(nameof(_Times), _Times, "An expected error must come at least once.");
+            for (int i = 0; i < _Times; i++)
+                m_ExpectedErrors.Add(_Fragment);
+        }
+
         void OnLog(string _Condition, string _StackTrace, LogType _Type)
         {
             m_Logs.Add(_Condition);
             if (_Type == LogType.Error || _Type == LogType.Exception)
-                m_Errors.Add(_Condition + "\n" + _StackTrace);
+            {
+                int expected = _Condition == null ? -1 : m_ExpectedErrors.FindIndex(e => _Condition.Contains(e));
+                if (expected >= 0)
+                    m_ExpectedErrors.RemoveAt(expected);
+                else
+                    m_Errors.Add(_Condition + "\n" + _StackTrace);
+            }
         }
 
         public void Dispose()
@@ -98,8 +121,10 @@
             Environment.SetEnvironmentVariable("REMOTE_VERSION", null);
             if (Directory.Exists(m_DataPath))
                 Directory.Delete(m_DataPath, true);
-            // The game logs what it throws and goes on, as Unity does; a test fails on it all the same.
+            // The game logs what it throws and goes on, as Unity does; a test fails on it all the same,
+            // unless the test expected that error, and fails too when an error it expected never came.
             Assert.Empty(m_Errors);
+            Assert.Empty(m_ExpectedErrors);
         }
     }
 }
